When an NCX work block lacks a key, reading it succeeds and the field silently keeps zero. An importer cannot tell a hole really placed at X 0 from one whose X was never given, or a circle of diameter 0 from a block without a diameter. Blocks whose tool type describes no hole look the same as the others.

After reading a block, callers should be able to ask whether its tool type describes a hole, which needed keys were absent, and, separately, which depth or angle keys were absent. Existing reads must give the same values and exceptions as today.

The class summary states the rule that causes the problem: fields start at zero or empty and keep those values when their key is absent from the block. The reader copies the keys it finds and says nothing about those it does not find. That tolerance is useful, but the information that a key was absent is lost once ReadFrom returns.

Zero is a legitimate value for several of these fields, so a caller cannot recover that information afterwards. WP_X_COORD=0 places a hole at the start of the part, and a block without WP_X_COORD leaves X at 0 on a fresh instance. Testing X, Y or Side against zero would therefore reject good holes. Only ReadFrom, while it still holds the dictionary of keys, can tell the two cases apart.

A second ambiguity concerns the tool type. The comment ahead of the switch says that B, M, S, T, U and unknown types get no geometry, yet they are still marked as imported with a middle reference. The caller then holds a PartHole that looks imported although the block described no hole. To find out, it would have to repeat this class's list of tool letters.

I want the class to report what it knows and leave the decision to the caller. HasGeometry says whether the tool type describes a hole at all. MissingKeys lists the needed keys that the block lacks, and IsHoleComplete combines the two for a caller that only wants a yes or no.

Which keys are needed depends on TOOL_NAME, so one fixed list would be wrong. Every type with a geometry needs CATEGORY, WP_X_COORD and WP_Y_COORD. A rectangle also needs LENGTH and WIDTH, and type L needs LENGTH and DIAMETER because its stored length is the difference between them. C needs only DIAMETER, while D and V take their diameter from LENGTH. Asking a D block for DIAMETER would produce a false report on a perfectly good hole.

Z_MIN, Z_MAX and ANGLE deserve different treatment. A hole without them still has a place and a size, and a depth or angle of zero is a usable result, so their absence should not make the hole incomplete. It is still worth knowing that a depth of 0 comes from an absent Z_MAX, so these keys go into AbsentOptionalKeys. ANGLE is listed only for R, L and V, because a circle has no direction.

Take a fresh instance and a block with TOOL_NAME=C, CATEGORY=1, WP_X_COORD=100 and WP_Y_COORD=50, and nothing else. Today ReadFrom returns normally, Diametre is 0, and nothing marks that value as a default. With the check, Diametre is still 0, but HasGeometry is true, MissingKeys holds DIAMETER, AbsentOptionalKeys holds Z_MIN and Z_MAX, and IsHoleComplete is false.

For a block that contains only TOOL_NAME=M, HasGeometry is false and both lists are empty, since nothing is expected of a type that describes no hole. IsHoleComplete is false here too, but for a different reason, which is why I keep HasGeometry public beside it. An importer will probably skip an M block quietly and warn about an incomplete C block.

I considered throwing when a needed key is absent. That would turn blocks that load today into failures, and one poor block could stop a whole file from loading. Starting the fields at NaN would also expose the gap, but it would change the values that callers receive and could spread into the geometry. Additional read-only properties avoid both effects.

The check has to run after the loop that copies the keys, because only then does _type have its final value. It uses _type rather than the raw TOOL_NAME entry, since Type has a public setter and a caller may assign it before reading. In that situation the size keys are judged by the assigned type, and TOOL_NAME itself is still reported as missing, because the lists describe the block and not the resulting fields.

That definition also matters when an instance is reused. An absent key then leaves the value of the earlier block in place, which is harder to notice than a zero, and the lists report it in the same way. Each read creates new lists instead of clearing the old ones, so a list that a caller kept from an earlier block does not change under it. If parsing throws before the check, the properties still describe the previous read, and I accept that because the caller already has the exception.

The check covers presence and not order. A size key that stands before TOOL_NAME counts as present, even though the copying loop may read it under another type. Correcting that order dependence would change the values read from some blocks, which is a separate decision, so I state the limit in the comment on CheckKeys. The cost of my approach is that GetSizeKeys must stay in step with the tool types that ReadFrom handles, and its comment says so as well.

Existing callers need no change. The NCX file reader constructs NcxWork without arguments and calls ReadFrom with a buffer, and both signatures stay as they are. The cut section keeps its works in a List<NcxWork>, so the new information travels with each work. The constructor creates empty lists, which means the properties can be read safely before any block has been read, with HasGeometry and IsHoleComplete both false.

Tests should pin one complete block for each of R, L, C, D and V, with MissingKeys empty and IsHoleComplete true. For each type, removing one needed key at a time should report exactly that key. WP_X_COORD=0 must count as present. A C block without ANGLE should not mention it, while an L block without ANGLE should list it as optional and remain complete. A second read on the same instance should show that the first block's results are replaced and that a list kept from it is unchanged.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Fields start at zero or empty and keep those values when their key is absent from the block.
+    /// HasGeometry, MissingKeys and AbsentOptionalKeys tell after ReadFrom whether the block describes
+    /// a hole and which of the keys used for that hole it did not give.
     /// </summary>
     public class NcxWork
     {
@@ -33,6 +35,16 @@
         private double _zMax;
 
         private PartHole _hole;
+
+        // Keys that place a hole on the part; every tool type with a geometry needs all of them.
+        private static readonly string[] PositionKeys = { "CATEGORY", "WP_X_COORD", "WP_Y_COORD" };
+        // Keys that give the depth; without them the hole still has a place and a size.
+        private static readonly string[] DepthKeys = { "Z_MIN", "Z_MAX" };
+
+        // Results of the key check made by ReadFrom; they describe the block, not the hole object.
+        private bool _hasGeometry;
+        private List<string> _missingKeys;
+        private List<string> _absentOptionalKeys;
         #endregion
 
         #region Propriétés Public
@@ -49,6 +61,30 @@
         public double SlotAngle { get => _slotAngle; set => _slotAngle = value; }
         public PartHole HoleCam3D { get => _hole; set => _hole = value; }
         public double Radius { get => _radius; set => _radius = value; }
+
+        /// <summary>
+        /// True when the tool type of the block read describes a hole (R, L, C, D or V); false for
+        /// the other types and before any block is read.
+        /// </summary>
+        public bool HasGeometry { get => _hasGeometry; }
+
+        /// <summary>
+        /// Keys that the tool type needs and that the block read did not contain. A key given with
+        /// the value 0 is not missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get => _missingKeys; }
+
+        /// <summary>
+        /// Depth and angle keys that the tool type uses and that the block read did not contain.
+        /// Their absence does not make the hole incomplete.
+        /// </summary>
+        public IReadOnlyList<string> AbsentOptionalKeys { get => _absentOptionalKeys; }
+
+        /// <summary>
+        /// True when the block read describes a hole and contained every key needed to place and
+        /// size it.
+        /// </summary>
+        public bool IsHoleComplete { get => _hasGeometry && _missingKeys.Count == 0; }
         #endregion
 
         public NcxWork()
@@ -64,6 +100,9 @@
             _slotWidth = default;
             _slotAngle = default;
             _radius = default;
+            _hasGeometry = default;
+            _missingKeys = new List<string>();
+            _absentOptionalKeys = new List<string>();
 
             // Created here so ReadFrom can set its properties directly; assigning HoleCam3D before
             // ReadFrom makes ReadFrom fill that object instead.
@@ -74,7 +113,9 @@
         /// <summary>
         /// Every line without '[' must contain '=', or field[1] throws; a repeated key makes
         /// Dictionary.Add throw; int.Parse and double.Parse use the current culture's number format
-        /// and throw on text they cannot read.
+        /// and throw on text they cannot read. An absent key does not throw: its field keeps the
+        /// value it had, and the key is listed in MissingKeys or AbsentOptionalKeys when the tool
+        /// type uses it.
         /// </summary>
         public void ReadFrom(List<string> buffer)
         {
@@ -142,6 +183,9 @@
                     _zMax = double.Parse(workDicFields[keyName]);
             }
 
+            // Done after the loop because the keys to look for depend on the final _type.
+            CheckKeys(workDicFields);
+
             // These are set before the switch, so types that get no geometry (B, M, S, T, U or
             // unknown) are still marked as imported with a middle reference.
             HoleCam3D.Origin = ToolingOrigin.Imported;
@@ -262,6 +306,64 @@
         }
 
         /// <summary>
+        /// Sets HasGeometry, MissingKeys and AbsentOptionalKeys from the keys of one block. Only
+        /// presence is checked: a size key placed before TOOL_NAME counts as present, even though
+        /// ReadFrom may have read it under another type.
+        /// </summary>
+        private void CheckKeys(Dictionary<string, string> workDicFields)
+        {
+            List<string> neededKeys = new List<string> { "TOOL_NAME" };
+            List<string> optionalKeys = new List<string>();
+            string[] sizeKeys = GetSizeKeys(_type);
+
+            _hasGeometry = sizeKeys != null;
+            if (_hasGeometry)
+            {
+                neededKeys.AddRange(PositionKeys);
+                neededKeys.AddRange(sizeKeys);
+                optionalKeys.AddRange(DepthKeys);
+
+                // A circle has no direction, so ANGLE matters only for the other geometries.
+                if (!string.Equals(_type, "C") && !string.Equals(_type, "D"))
+                    optionalKeys.Add("ANGLE");
+            }
+
+            // FindAll returns new lists, so a list kept from an earlier block does not change.
+            _missingKeys = neededKeys.FindAll(keyName => !workDicFields.ContainsKey(keyName));
+            _absentOptionalKeys = optionalKeys.FindAll(keyName => !workDicFields.ContainsKey(keyName));
+        }
+
+        /// <summary>
+        /// Returns the keys that size the hole of a tool type, or null when the type describes no
+        /// hole. A type that gets a geometry in ReadFrom must have a case here too.
+        /// </summary>
+        private static string[] GetSizeKeys(string toolName)
+        {
+            switch (toolName)
+            {
+                case "R":
+                    return new string[] { "LENGTH", "WIDTH" };
+
+                case "L":
+                    // The stored length is LENGTH minus DIAMETER, so both are needed; WIDTH only
+                    // fills Radius.
+                    return new string[] { "LENGTH", "DIAMETER" };
+
+                case "C":
+                    // LENGTH only fills SlotLength, which a circle does not use.
+                    return new string[] { "DIAMETER" };
+
+                case "D":
+                case "V":
+                    // These types take their diameter from LENGTH.
+                    return new string[] { "LENGTH" };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Any value without a case returns Unknown; NCX Top and Bottom map to the web planes, and
         /// that is what makes ReadFrom put their Y into the point's Y.
         /// </summary>
